The helpers that change the case of the first character use the current culture. Under a Turkish culture, lowering "Item" gives "ıtem" with a dotless i, and capitalising "istanbul" gives "İstanbul" with a dotted capital. The JSON writer lowers enum names with this helper, so its output changes with the machine's locale. The helpers also treat a surrogate pair as two characters, so a leading supplementary-plane letter is never case-changed. Both helpers should give the same result on every machine and treat a surrogate pair as one character.

CapitalizeFirst and LowerFirst both take `text.First()`, turn that single char into a string, call `ToUpper()` or `ToLower()` on it, and append `text.Substring(1)`. The parameterless `ToUpper` and `ToLower` use `CultureInfo.CurrentCulture`, so the result depends on the thread's culture. Under tr-TR or az, "I" lowers to the dotless "ı" and "i" uppers to the dotted "İ".

That matters because of how the JSON writer uses these helpers. It builds values with `ArrayExtensions.LowerFirst(enumText)`. An enum named `Item` becomes "item" on an English machine and "ıtem" on a Turkish one. Identifiers in serialized output should not change with the user's locale, and anything that reads that JSON probably expects the ASCII spelling. The same applies to CapitalizeFirst, which probably builds names the same way elsewhere. Under tr-TR, "istanbul" becomes "İstanbul" today, but it should become "Istanbul".

The second weakness is smaller and has a different cause. Both helpers take the first UTF-16 code unit rather than the first character. For a supplementary-plane letter, such as a Deseret capital stored as a high and a low surrogate, `text.First()` yields only the high surrogate. Casing a lone surrogate leaves it unchanged, so the letter can never change case. The split is also fragile in principle: the code treats half of a character as if it were a whole one.

The fix uses the invariant casing methods instead of the culture-sensitive ones. I also want a small private helper that reports how many code units the leading character takes: two when `char.IsSurrogatePair(text[0], text[1])` holds, otherwise one. Both helpers then take `text.Substring(0, length)`, apply `ToUpperInvariant` or `ToLowerInvariant`, and append `text.Substring(length)`. A lone high surrogate at the start, or a one-character string, still gives a length of one. That keeps the old behaviour for malformed input and never indexes past the end.

There are two other options. One is to pass `CultureInfo.InvariantCulture` to `ToUpper`/`ToLower`, but that needs a new import and does nothing the `Invariant` methods don't. The other is to use `StringInfo` text elements, which would also keep combining marks with their base letter. That goes further than casing needs, because a combining mark has no case of its own. Checking for a surrogate pair fixes the real splitting problem without pulling in grapheme segmentation.

Some things stay as they are. The `string.IsNullOrEmpty` early return is untouched, so null and "" still come back unchanged. Only the leading character is touched, so "chart" still becomes "Chart" and the rest of the string keeps its case. On a culture with ordinary casing rules, invariant and current casing agree for ASCII, so the enum names the JSON writer produces today on such machines stay the same. The call site still compiles unchanged because the signatures do not change. `text.First()` is no longer used in these helpers, but LINQ is still used elsewhere in the class, so the using directive stays. I also extend the comment in CapitalizeFirst and the header comment so they say that casing is culture-independent and that surrogate pairs stay whole.

Two examples show the difference. With the current culture set to tr-TR, `LowerFirst("Item")` returns "ıtem" under the present lines and "item" under the new ones. `CapitalizeFirst("istanbul")` returns "İstanbul" today and "Istanbul" afterwards. For a string starting with a Deseret capital followed by "x", `LowerFirst` returns the input unchanged today, because only the high surrogate reaches `ToLower`. Afterwards the whole pair reaches `ToLowerInvariant`, so it is lowered wherever the runtime has a mapping for it.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check that `LowerFirst("Item")` is "item" and `CapitalizeFirst("istanbul")` is "Istanbul". It should also cover one-character inputs such as "I", a string that starts with a lone high surrogate, and a string that starts with a proper surrogate pair. The result should always be a string of the same length with the tail unchanged. Null and empty input should still be returned as given.

@@ -2,7 +2,7 @@
  * Array helpers that copy the input into a List<T> or LINQ sequence, change the copy and return it
  * as a new array, leaving the original untouched; AppendInPlace instead replaces the caller's
  * array variable through ref. The string helpers wrap text or change the case of its first
- * character.
+ * character, using invariant casing rules and keeping a leading surrogate pair whole.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,13 @@
         return list.ToArray();
     }
 
+    private static int LeadingCharLength(string text)
+    {
+        // A supplementary-plane character is stored as a high and a low surrogate; both halves
+        // have to change case together. A lone surrogate is still treated as one char.
+        return text.Length > 1 && char.IsSurrogatePair(text[0], text[1]) ? 2 : 1;
+    }
+
     public static string Wrap(this string text)
     {
         // Both sides get the same deciphered string; if deciphering fails it is empty and text
@@ -78,16 +85,19 @@
     {
         if (string.IsNullOrEmpty(text))
             return text;
-        var firstChar = text.First();
-        // Only the first character changes case, so "chart" becomes "Chart".
-        return firstChar.ToString().ToUpper() + text.Substring(1);
+        var length = LeadingCharLength(text);
+        // Only the first character changes case, so "chart" becomes "Chart". Invariant casing
+        // keeps the result independent of the current culture, so "istanbul" becomes
+        // "Istanbul" on every machine.
+        return text.Substring(0, length).ToUpperInvariant() + text.Substring(length);
     }
 
     public static string LowerFirst(this string text)
     {
         if (string.IsNullOrEmpty(text))
             return text;
-        var firstChar = text.First();
-        return firstChar.ToString().ToLower() + text.Substring(1);
+        var length = LeadingCharLength(text);
+        // Invariant casing so "Item" becomes "item" regardless of the current culture.
+        return text.Substring(0, length).ToLowerInvariant() + text.Substring(length);
     }
 }
